The result streamer interface is hard to read. It imports the namespaces of its entity, optimization and algorithm types, yet spells each of those types out with its full global path, and the attributes above the methods repeat their own namespace up to three times in one line. The declarations should read as short signatures so that the contract is visible at a glance. The interface, its member types and its attribute metadata must stay exactly the same for implementers and callers.

The interface declares small methods, but the text around them hides that. The namespaces for body, entity and algorithm types are already imported at the top, and still every use of IEntity, IOptimization and IOptimizationAlgorithm carries the whole global path. The imports therefore do nothing for these signatures. The attributes are worse: a single MethodParameters line writes out IKVM.Attributes three times, once for the attribute, once for the array type and once for the cast on the zero.

The direct remedy is to rely on the imports that exist and add the one that is missing, for IKVM.Attributes. After that, stream reads as a method taking an IEntity winner, and the attribute above it fits in a short line. An alias per type would also shorten things, but it would add a second way of naming types that the file already imports by namespace, so I prefer the plain import.

The cast needs a separate thought. Today each array holds (Modifiers)0 in its fully qualified form. In C# the literal 0 converts implicitly to any enum type, so an array of Modifiers initialised with a bare 0 holds the same single element. For addDebugData, the present line passes a one-element array whose value is 0, and the new line passes a one-element array whose value is 0. The array type is still written out, so the attribute constructor receives the same argument type as before. The same reasoning covers SourceFile(null) and the two Signature strings, whose arguments I keep character for character.

Short names bring one risk, which is ambiguity. If two imported namespaces both held a type called, say, Modifiers or IEntity, the compiler would reject the short form, and a type of the same name in the interface's own namespace would win over the import. Neither is likely with names this specific, but it still has to be checked by a full build. An ambiguity at least cannot slip through silently, since it is a compile error.

I leave the java.io and java.util types qualified on purpose. In a C# file a bare List suggests the .NET generic collection, while getPrintStreamer and getObjectOutputStreams return the raw Java list and describe the element type only in their Signature attribute. The prefix carries real information there. PrintStream and ObjectOutputStream stay qualified for the same reason, so the Java types are written in one consistent way.

Nothing changes for the rest of the program. The algorithm side accepts an IResultStreamer in setResultStreamer and returns one from getResultStreamer, and both keep working because no member name, parameter name, parameter type or return type moves. A behavioural test has little to grip on here, so the useful check is reflection over the interface. It should confirm that getOptimization still returns the same IOptimization type, that setOptimization still takes it, and that each MethodParameters attribute still carries one modifier equal to 0. Beyond that, a clean compile of the implementers is the proof that matters.

@@ -9,48 +9,49 @@
 	using global::com.draravan.jopt.framework.body;
 	using global::com.draravan.jopt.member.bucket.entity;
 	using global::com.draravan.jopt.revision.algorithm;
+	using global::IKVM.Attributes;
 
-	[global::IKVM.Attributes.SourceFile(null)]
+	[SourceFile(null)]
 	public interface IResultStreamer
 	{
 		/// <summary>
 		/// Named add rather than set, unlike IProgressStreamer.setDebugData, and no getter for the
 		/// debug data is declared here.
 		/// </summary>
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
+		[MethodParameters(new Modifiers[] { 0 })]
 		void addDebugData(string debugString);
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
-		void stream2Optimization(global::com.draravan.jopt.member.bucket.entity.IEntity winner);
+		[MethodParameters(new Modifiers[] { 0 })]
+		void stream2Optimization(IEntity winner);
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
-		void stream(global::com.draravan.jopt.member.bucket.entity.IEntity winner);
+		[MethodParameters(new Modifiers[] { 0 })]
+		void stream(IEntity winner);
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
-		void setOptimization(global::com.draravan.jopt.framework.body.IOptimization opti);
+		[MethodParameters(new Modifiers[] { 0 })]
+		void setOptimization(IOptimization opti);
 
-		global::com.draravan.jopt.framework.body.IOptimization getOptimization();
+		IOptimization getOptimization();
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
+		[MethodParameters(new Modifiers[] { 0 })]
 		void addPrintStream(global::java.io.PrintStream printStream);
 
-		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/io/PrintStream;>;")]
+		[Signature("()Ljava/util/List<Ljava/io/PrintStream;>;")]
 		global::java.util.List getPrintStreamer();
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
-		string getAsResultString(global::com.draravan.jopt.member.bucket.entity.IEntity winner);
+		[MethodParameters(new Modifiers[] { 0 })]
+		string getAsResultString(IEntity winner);
 
-		global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm getOptimizationAlgorithm();
+		IOptimizationAlgorithm getOptimizationAlgorithm();
 
 		/// <summary>
 		/// addObjectOutputStream and getObjectOutputStreams mirror addPrintStream and
 		/// getPrintStreamer. The Signature declares the returned raw list as a list of
 		/// ObjectOutputStream.
 		/// </summary>
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
+		[MethodParameters(new Modifiers[] { 0 })]
 		void addObjectOutputStream(global::java.io.ObjectOutputStream oos);
 
-		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/io/ObjectOutputStream;>;")]
+		[Signature("()Ljava/util/List<Ljava/io/ObjectOutputStream;>;")]
 		global::java.util.List getObjectOutputStreams();
 	}
 }
